When a parameter value names a layer, Layer and Dataset can describe different data. Layer reads the value as a layer name first, while Dataset only ever looks it up as a feature class or raster dataset. A raster layer sharing its name with a feature class yields the wrong extent or spatial reference. Dataset should return the named layer's own data; values that name no layer should resolve as they do today.

The two properties read one value in different orders. Layer passes it to GetLayerFromString and turns to GetLayerFromDataset only when that gives null. Dataset never asks for a layer at all: it calls GetFeatureClassFromString, returns whatever feature class comes back, and otherwise returns the result of GetRasterDatasetFromString. Its summary promises the dataset of the layer, yet nothing in it ties the result to the layer that Layer hands out. Because this parameter accepts both kinds of data, the mismatch can even cross kinds.

Take the value "elevation", where a raster layer has that name and a feature class also resolves from the same text. Today Layer gives the raster layer, while Dataset stops at the non-null feature class, so a tool reading the extent from one and drawing the other works on unrelated data. If the text resolves only as a layer name and both dataset lookups give null, Dataset is null although Layer is not. With layer names first, both cases give the raster dataset behind the layer. A value such as "C:\data\roads.shp", for which GetLayerFromString presumably gives null, goes on to the same feature class and raster lookups in the same order as now.

I prefer this to trying the layer only after both dataset lookups fail. That would cure the null result but leave the name clash, which is the worse case because it looks like success. Building Dataset on the Layer property is also tempting, but Layer falls back to GetLayerFromDataset, so a plain path would take a detour through a layer made from the dataset. Asking GetLayerFromString directly keeps plain paths on their present route.

Getting from layer to dataset differs by kind. A feature layer exposes its FeatureClass, which casts to IGeoDataset just as the present code does. For a raster layer I open the data source name instead of handing back its Raster, because callers probably expect the same sort of object the raster lookup gives, and some may cast it to IRasterDataset. A layer with a broken source reports Valid as false, so I skip it before touching its source. Any layer that is neither kind, or whose source does not open as a raster dataset, gives null and lets the existing lookups run. An exception from opening a source that claims to be valid still reaches the caller; hiding it would risk silently returning the clashing feature class.

The visible difference is limited to values that name a usable layer: Dataset now follows that layer, even where a feature class of the same name used to win. The comment in Layer should mention that the order is shared, so the two do not drift apart again. Tests should pin down the clash in both directions, a layer name that no dataset lookup resolves, a broken layer falling through, a plain path to each kind, and an empty value still giving null.

@@ -68,6 +68,7 @@
 				IGPValue value = this.GpValue;
 				if (value.IsEmpty()) return null;
 				// The value is read as a layer name first, and only if that fails as a dataset.
+				// Dataset reads it in the same order, so the two have to be changed together.
 				ILayer layer = GeoprocessingHelper.GetLayerFromString(value);
 				if (layer == null)
 					layer = GeoprocessingHelper.GetLayerFromDataset(value);
@@ -83,12 +84,40 @@
 			{
 				IGPValue value = this.GpValue;
 				if (value.IsEmpty()) return null;
-				// Feature class is tried first. Null comes back when neither a feature class nor a
-				// raster dataset can be resolved.
+				// A layer name wins, as in Layer, so that both properties describe the same data.
+				IGeoDataset dataset = GetDatasetFromLayer(GeoprocessingHelper.GetLayerFromString(value));
+				if (dataset != null) return dataset;
+				// Otherwise the value is read as a dataset, feature class first. Null comes back when
+				// neither a feature class nor a raster dataset can be resolved.
 				IFeatureClass fc = GeoprocessingHelper.GetFeatureClassFromString(value);
 				if (fc != null) return fc as IGeoDataset;
 				return GeoprocessingHelper.GetRasterDatasetFromString(value) as IGeoDataset;
 			}
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Gets the dataset a feature layer or raster layer draws its data from.
+		/// </summary>
+		/// <param name="layer">The layer, or null.</param>
+		/// <returns>The dataset, or null if the layer is missing, broken or of another kind.</returns>
+		private static IGeoDataset GetDatasetFromLayer(ILayer layer)
+		{
+			// A layer with a broken data source is not valid, and its source cannot be opened.
+			if (layer == null || !layer.Valid) return null;
+			IFeatureLayer featureLayer = layer as IFeatureLayer;
+			if (featureLayer != null) return featureLayer.FeatureClass as IGeoDataset;
+			if (!(layer is IRasterLayer)) return null;
+			// The source is opened by name, because the raster of the layer is not the dataset itself.
+			IDataLayer dataLayer = layer as IDataLayer;
+			if (dataLayer == null) return null;
+			IName sourceName = dataLayer.DataSourceName;
+			if (sourceName == null) return null;
+			IRasterDataset rasterDataset = sourceName.Open() as IRasterDataset;
+			return rasterDataset as IGeoDataset;
 		}
 
 		#endregion
